A common table expression written without a column list, such as WITH recent AS (SELECT OrderId, Total FROM Orders), ends up with no columns at all, even when the columns of its select have been resolved. That is the most common way to write a CTE, so completion has nothing to offer for it. Such a CTE should expose the named columns of its select, in select order and with their types. Select columns that have no name should be left out. CTEs that do declare a column list must keep the names, order and types they get today.

The symptom comes from ResolveColumns. It fetches the resolved columns of the select from m_columnUsageFinder, then walks them alongside the columns the candidate already holds. The walk continues only while colIndex is below both colCount and resColCount, and colCount is simply ColumnCount at that moment.

The only columns present by then are the ones taken from the WITH header, one for each sibling that follows the name under the WithAlias node. When the clause has no column list there are no such siblings, so colCount is zero. The loop condition is false on its first check and every resolved column is dropped without a trace.

Take WITH recent AS (SELECT OrderId, Total FROM Orders). Assuming the finder resolves both select items, resColCount is 2 and colCount is 0. The test 0 < 0 fails, nothing is created, and ColumnCount stays 0. The information needed for good completion has been computed and is then thrown away.

Compare WITH recent (Id, Amount) AS (SELECT OrderId, Total FROM Orders). Here colCount is 2 and resColCount is 2, so Id is typed from OrderId and Amount from Total. This form works, and it has to go on giving the same result, because in SQL the header names replace the select's own names.

So there are two different situations behind one loop. With a header, the names are known and only the types are missing, so pairing by position is right. Without a header, both the names and the types have to come from the select, and there is nothing to pair with. I want ResolveColumns to choose between these two and leave each to a small method of its own: TypeHeaderColumns for the existing pairing, and ImportSelectColumns for the missing case.

For the choice itself I use ColumnCount being zero. The constructor imports the name and header before it calls ResolveColumns, so an empty list at that point means exactly that no header name was given. A separate flag recording the presence of a header would say the same thing twice and could drift out of step. The dependency on ordering is real, though, so the comments in the constructor and at the header import should state it.

One alternative is to raise the loop bound to the number of resolved columns and invent a header name whenever colIndex runs past the header. That would also change the declared case: a header with one name over a select with two columns would suddenly show a second column, which the query does not legally have. With the split, a short header still yields only its own names, and a header of three names over two resolved columns still types the first two and leaves the third untyped.

Another option is to fill in placeholder columns during the header import and let the pairing type them afterwards. The import only sees the WithAlias node, however, and knows nothing about the select, so it would have to guess how many columns there are and what they are called. Resolution is the first point where both facts exist, so the decision belongs there.

In the new method each usable select column becomes a TypedCteColumnCandidate built from its own Name and wrapping the resolved candidate. That constructor takes an owner, a name and a wrapped candidate, which is how the header path already uses it. I expect Name on a resolved column to be the alias where there is one and the bare column name otherwise, since the header path reads Name from its own columns in the same sense, but this should be checked against the finder.

Not every select item has a name. SELECT OrderId, COUNT(*) FROM Orders GROUP BY OrderId has an unaliased expression in second place, and nobody can refer to it through the CTE. SQL Server rejects such a CTE until an alias is written, but the text is often in that state while someone is typing. Offering OrderId alone is the useful answer, so a null entry or one with a null or empty name is skipped. As there is no header to line up with, skipping an item cannot shift a type onto the wrong name.

Repeated names are the other half-typed case, for example SELECT o.Id, c.Id. I add columns through the single-argument AddOrInsertColumn, the one the pairing loop uses, whose comment says that it removes the old entry and reinserts at its former position. A repeated name therefore gives one column in the earlier slot, wrapping the later select item. That is arbitrary, but the query is invalid anyway, and using the same rule for both forms is better than adding a second one.

The pairing loop becomes a for loop over the smaller of the two counts once it has its own method. The count is still taken once, before any replacement, and each header column is still replaced under its own name, so the outcome is the same as under the present condition. When the WITH node has no tail there is no finder, and ResolveColumns still returns early: header columns stay untyped, and a CTE without a header stays empty, because nothing exists to infer names from.

Several comments describe the old limits and need to follow. The class summary says that columns are named from the WITH header, which is no longer the whole story. The description of m_columns should mention the order used in each form, and the one on m_columnUsageFinder should say what a missing tail means when there is no header.

Tests should pin both forms. Without a header, OrderId and Total should come out as two typed columns in that order, an unaliased expression should be absent while its neighbours remain, and a repeated name should appear once. With a header, equal counts, a longer header and a shorter header should each keep today's names, and a one-name header over two select columns should still give one column. A select with a star deserves a case too: the finder probably expands it into real columns, but if it returns an entry for the star itself, that entry would now surface as a column.

@@ -9,8 +9,9 @@
 namespace ZalriLio.SqlPrompt.Engine.Candidates
 {
     /// <summary>
-    /// Wraps a common table expression, with columns named from the WITH header and typed from the
-    /// CTE's select where they can be resolved.
+    /// Wraps a common table expression. Columns are named from the WITH header when it lists any,
+    /// and from the CTE's select otherwise. In both cases they are typed from the select where
+    /// they can be resolved.
     /// </summary>
     public class CteCandidate : AbstractCandidate, ITableInfo
     {
@@ -25,7 +26,8 @@
         private String m_name;
 
         /// <summary>
-        /// List of CTE columns. Will contain an empty list if the engine is not
+        /// List of CTE columns, in header order, or in select order when the
+        /// WITH clause names no columns. Will contain an empty list if the engine is not
         /// able to determine the CTE column names. Contains candidates of 
         /// <see cref="AbstractCteColumnCandidate"/>.
         /// </summary>
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Stays null when the WITH node has no tail, in which case ResolveColumns leaves every
-        /// column untyped.
+        /// header column untyped, and a CTE without a header has no columns.
         /// </summary>
         private CteColumnUsageFinder m_columnUsageFinder;
 
@@ -87,7 +89,8 @@
             // withCte -> withAlias -> cteTail
             Element withAlias = withCte.getFirstChild() as Element;
             // The name and header columns must be imported first; ResolveColumns pairs resolved
-            // columns with these header names by position.
+            // columns with these header names by position, and takes the names from the select
+            // only when the header has supplied none.
             ImportNameOrColumnNameAlias(withAlias);
 
             this.ImportColumnAliases(engine, astMap, withAlias, parent);
@@ -113,7 +116,8 @@
             this.SetName(alias.getText());
 
             // Each sibling after the name is a header column name, appended in order as an untyped
-            // column.
+            // column. Without a column list there are no siblings and the column list stays empty,
+            // which is how ResolveColumns recognises a CTE that has no header.
             while (null != (alias = alias.getNextSibling() as Element))
             {
                 this.AddOrInsertColumn(new UntypedCteColumnCandidate(this, alias.getText()), ColumnCount);
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Resolves this CTE's columns using its <see cref="m_columnUsageFinder"/>
-        /// instance.
+        /// instance. Columns named in the WITH header keep those names and only
+        /// gain a type; without a header, the select supplies the names as well.
         /// </summary>
         private void ResolveColumns()
         {
@@ -155,22 +160,55 @@
             if (null == resolvedColumns)
                 return;
 
-            // need to point the name headers -> columns appropriately
-            Int32 colIndex = 0;
-            Int32 colCount = this.ColumnCount;
-            Int32 resColCount = resolvedColumns.Count;
-
+            // Only header columns have been imported at this point, so an empty list means that
+            // the WITH clause names no columns.
+            if (0 == this.ColumnCount)
+                this.ImportSelectColumns(resolvedColumns);
+            else
+                this.TypeHeaderColumns(resolvedColumns);
+        }
+
+        /// <summary>
+        /// Creates the columns of a CTE without a header from the columns of its
+        /// select, in select order; e.g. WITH c AS (SELECT a, b AS d FROM t) has
+        /// the columns a and d.
+        /// </summary>
+        /// <param name="resolvedColumns">Columns resolved from the CTE's select.</param>
+        private void ImportSelectColumns(IList<ICandidate> resolvedColumns)
+        {
+            foreach (ICandidate resolvedColumn in resolvedColumns)
+            {
+                // An expression without an alias has no name by which a query could refer to it,
+                // so it is left out. There is no header to pair with, so skipping it does not
+                // affect the columns that follow.
+                if (null == resolvedColumn || String.IsNullOrEmpty(resolvedColumn.Name))
+                    continue;
+
+                // A name that the select repeats yields a single column: the later one takes over
+                // the slot of the earlier one.
+                this.AddOrInsertColumn(new TypedCteColumnCandidate(this, resolvedColumn.Name, resolvedColumn));
+            }
+        }
+
+        /// <summary>
+        /// Types the columns named in the WITH header by pairing them with the
+        /// columns of the CTE's select by position. The header names are kept,
+        /// and select columns beyond the header are ignored.
+        /// </summary>
+        /// <param name="resolvedColumns">Columns resolved from the CTE's select.</param>
+        private void TypeHeaderColumns(IList<ICandidate> resolvedColumns)
+        {
             // Pairs only as many as both lists hold; e.g. 3 header names and 2 resolved columns
             // types the first two and leaves the third untyped.
-            while (colIndex < colCount && colIndex < resColCount)
+            Int32 pairCount = Math.Min(this.ColumnCount, resolvedColumns.Count);
+
+            for (Int32 colIndex = 0; colIndex < pairCount; colIndex++)
             {
-                ICandidate knownColumn = m_columns[colIndex];
+                ICandidate headerColumn = m_columns[colIndex];
 
                 // Replacing by name keeps the column at its existing index, since
                 // AddOrInsertColumn removes the old entry and reinserts at its former position.
-                this.AddOrInsertColumn(new TypedCteColumnCandidate(this, knownColumn.Name, resolvedColumns[colIndex]));
-
-                colIndex++;
+                this.AddOrInsertColumn(new TypedCteColumnCandidate(this, headerColumn.Name, resolvedColumns[colIndex]));
             }
         }
 
